An object that was marked for deletion keeps reporting `IsDeleted` as true after it is marked old, whether through `MarkOld` or by setting its entity state to `Unchanged`. It is then clean and deleted at once, which contradicts the description of a marked-old object as a clean, stored one. If a property is changed later, the object looks like a pending deletion again, so a save could remove a record the user meant to keep. Marking an object old should also lift the deletion. All other state transitions must keep their present results.

The class comment promises that `MarkOld` makes an object a clean, stored one. The method sets `_isNew` and `_isDirty` to false and clears the recorded property names, but it never touches `_isDeleted`. A deletion flagged earlier therefore survives. The `Unchanged` case of `SetEntityState` goes straight to `MarkOld`, so it has the same gap. `MarkNew`, by contrast, does reset the deletion flag, which suggests that the omission in `MarkOld` is an oversight and not a rule.

Take a stored article whose three flags `IsNew`, `IsDirty` and `IsDeleted` are all false. `MarkDeleted` turns `IsDirty` and `IsDeleted` to true. If the state is now set to `Unchanged`, the present code leaves `IsNew` false, `IsDirty` false and `IsDeleted` true. That is an object with nothing to save that still claims it is to be deleted. With the new lines, the same sequence ends with all three flags false.

The harm shows up one step later. The setter of `Height` in `Article` reports itself through `SetEntityState` as modified, and that ends in `MarkDirty`. Under the present code the article from the example then has `IsDirty` true and `IsDeleted` true, the same two values it had right after `MarkDeleted`. Saving code that looks at `IsDeleted` first would probably delete the record instead of updating it. After the change it has `IsDirty` true, `IsDeleted` false and `Height` among the modified names, which is an ordinary update.

The smallest cure is a single assignment in `MarkOld`. I prefer to go slightly further, because the cause is that each method writes only the flags its author thought of, and the forgotten one silently keeps its value. I route all four mark methods through one private method that takes all three flags as named arguments. `MarkOld` then has to say what happens to the deletion, and where a flag is meant to carry over, as `_isNew` does in `MarkDeleted`, the call says so openly. Deriving everything from one `EntityStateType` value is tempting but does not fit. An object can be new and deleted together, and that enum has no member for the pair. The class is also marked `[Serializable]`, so I leave the private fields as they are and do not risk data that may have been serialized with them.

The other transitions have to come out exactly as before. `MarkNew` still gives new, dirty and not deleted. `MarkDeleted` still gives deleted and dirty and leaves newness alone, so a new object that is deleted stays new, which lets a save recognise that there is nothing stored to remove. `MarkDirty` still raises only the dirty flag. The recorded names are still cleared in `MarkOld` and nowhere else among these methods, so I keep that call beside the flags and out of the shared method.

One neighbouring case deserves a decision of its own: a setter called on an object that is already deleted. `SetEntityState` with `Modified` records the name and marks the object dirty, and the deletion stays. I keep it that way, because assigning a property is no request to bring an object back, and many setters report themselves like this. I put a short comment at that spot so nobody later takes it for the same defect. The comments on the class, on `IsDeleted` and on the mark methods also need to state the rule, since the rule was only half written down.

The visible difference for callers is confined to `IsDeleted` after `MarkOld` or `Unchanged`. Code that deletes a record, marks the object old and afterwards filters a collection by `IsDeleted` would now keep that object. I consider such use unlikely, but it still has to be checked in the saving code before this goes out. An object whose record is gone is not a stored one anyway, so marking it old there would be the wrong call.

An object serialized while it was clean and deleted still comes back with those values, as the fields are restored directly. The next `MarkOld` or `MarkNew` puts it right, so I add no repair step for it.

A test can use a small derived class. It should delete a stored object, mark it old, and expect all three flags false and no modified names; then do the same through `Unchanged`. It should go on to report a modified property and expect dirty but not deleted. Two guards complete it: a property reported on a deleted object leaves `IsDeleted` true, and deleting a new object leaves `IsNew` true.

@@ -7,6 +7,8 @@
     /// Base of the business objects: remembers whether the object is new, changed or deleted, and
     /// which properties the setters reported through SetEntityState.
     /// A new object is new and dirty; MarkOld makes it a clean, stored one.
+    /// A deletion is pending from MarkDeleted until the object is marked old or new; marking it old
+    /// therefore never leaves an object that is clean and deleted at the same time.
     /// </summary>
     [Serializable]
     public abstract class WelbelioBusinessObject : IWelbelioBusinessObject
@@ -27,7 +29,12 @@
         public bool IsChecked { get; set; }
         public bool IsSelected { get; set; }
         public bool IsDirty => _isDirty;
+
+        /// <summary>
+        /// True while a deletion is pending. MarkOld and MarkNew both lift it.
+        /// </summary>
         public bool IsDeleted => _isDeleted;
+
         public bool IsNew => _isNew;
 
         /// <summary>
@@ -42,6 +49,8 @@
                 case EntityStateType.Modified:
                     if (propertyName != null && !_modifiedProperties.Contains(propertyName))
                         _modifiedProperties.Add(propertyName);
+                    // A setter called on a deleted object does not bring it back:
+                    // the deletion stays pending.
                     MarkDirty();
                     break;
                 case EntityStateType.Added:
@@ -51,34 +60,53 @@
                     MarkDeleted();
                     break;
                 case EntityStateType.Unchanged:
+                    // Also lifts a pending deletion.
                     MarkOld();
                     break;
             }
         }
 
+        /// <summary>
+        /// Marks the object for deletion. A new object stays new, so that a save can tell that
+        /// there is nothing stored to delete.
+        /// </summary>
         public void MarkDeleted()
         {
-            _isDeleted = true;
-            MarkDirty();
+            ChangeState(isNew: _isNew, isDeleted: true, isDirty: true);
         }
 
+        /// <summary>
+        /// Makes the object a new, unsaved one and lifts a pending deletion.
+        /// </summary>
         public void MarkNew()
         {
-            _isNew = true;
-            _isDeleted = false;
-            MarkDirty();
+            ChangeState(isNew: true, isDeleted: false, isDirty: true);
         }
 
+        /// <summary>
+        /// Makes the object a clean, stored one: lifts a pending deletion and forgets the
+        /// modified properties.
+        /// </summary>
         public void MarkOld()
         {
-            _isNew = false;
-            _isDirty = false;
+            ChangeState(isNew: false, isDeleted: false, isDirty: false);
             _modifiedProperties.Clear();
         }
 
         public void MarkDirty()
         {
-            _isDirty = true;
+            ChangeState(isNew: _isNew, isDeleted: _isDeleted, isDirty: true);
+        }
+
+        /// <summary>
+        /// Writes the state flags for all Mark methods. Each of them has to give all three, so that
+        /// no flag of the previous state is carried over unnoticed.
+        /// </summary>
+        private void ChangeState(bool isNew, bool isDeleted, bool isDirty)
+        {
+            _isNew = isNew;
+            _isDeleted = isDeleted;
+            _isDirty = isDirty;
         }
     }
 }
